The `Status` getter on the client record is harder to follow than it needs to be. It nests an `else` after an early return and discards the result of `Enum.TryParse`, so the fallback to the enum's zero value is only implied. The computed `FormatedQuota` also sits among the serialized fields, where it is easy to mistake for stored data. The code should be tidied with no change in behaviour.

Today `Status` returns `ContactStatusEnum.Offline` when `OnlineStatus` is null, empty or whitespace. Otherwise it enters an `else` block, declares `statusResult` and calls `Enum.TryParse<ContactStatusEnum>(OnlineStatus, true, out statusResult)` without checking the return value, then returns `statusResult`. The behaviour is correct, but a reader has to know the contract of `TryParse` to see what happens for unrecognised text. The `out` parameter is reset to its default on failure, so the zero value of the enum comes back. The doc comment has to explain this because the code does not show it.

I want the two outcomes written next to each other: blank text means Offline, anything else is parsed. The parse itself should say what it gives when it fails. I will turn `Status` into an expression-bodied property, the same form that `Features` and `FormatedQuota` already use. The parse moves into a small private static helper that returns `statusResult` on success and `default(ContactStatusEnum)` otherwise. I keep the `out` variable declared separately rather than inline. That keeps to the language features the file already uses, which are expression-bodied members and nothing newer. I also considered folding everything into one ternary with an inline declaration. That would hide the fallback again and would need a newer syntax.

Second, `FormatedQuota` is the only computed member placed among the `[DataMember]` properties, between `Quota` and `ActivatedOn`. Its own comment already groups it with "the other computed members". So I will move it up next to `Features`, where `FormatedQuotaUsage`, `Status` and `Features` already sit. Moving it changes nothing observable. It has no backing field, so `[Serializable]` binary serialization ignores it, and it has no `[DataMember]`, so data-contract output is untouched. Its comment stays true where it lands. The `Status` comment needs a small fix, because the zero value is now returned by explicit choice rather than left behind by `TryParse`.

The edge cases match before and after. Null, empty and whitespace-only `OnlineStatus` still return Offline before any parsing happens. Text that matches a name or number case-insensitively still gives that member. Text that matches nothing still gives the zero value, because `TryParse` on failure and `default(ContactStatusEnum)` produce the same value. The public names `Status`, `Features` and `FormatedQuota` keep their types and their read-only nature. The helper is private, so no caller is affected.

For example, with `OnlineStatus` set to "   " both versions return `ContactStatusEnum.Offline` without parsing. With `OnlineStatus` set to "offline", both versions match the name case-insensitively and return Offline. With "not-a-status", the present code returns the value `TryParse` leaves, which is the enum's zero value. The new code returns `default(ContactStatusEnum)`, which is the same value. A test should pin these three cases, plus a numeric string such as "0". It should also check that the data-contract serialization of a `ClientModel` has the same members after the move.

@@ -45,27 +45,28 @@
 
         /// <summary>
         /// Blank or whitespace OnlineStatus means Offline. Otherwise the text is matched
-        /// case-insensitively against a ContactStatusEnum name or number; if that fails, TryParse
-        /// leaves the enum's zero value, which is returned.
+        /// case-insensitively against a ContactStatusEnum name or number; if that fails, the
+        /// enum's zero value is returned.
         /// </summary>
-        public ContactStatusEnum Status
+        public ContactStatusEnum Status =>
+            string.IsNullOrWhiteSpace(OnlineStatus) ? ContactStatusEnum.Offline : ParseStatus(OnlineStatus);
+
+        private static ContactStatusEnum ParseStatus(string text)
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(OnlineStatus))
-                    return ContactStatusEnum.Offline;
-                else
-                {
-                    ContactStatusEnum statusResult;
-                    Enum.TryParse<ContactStatusEnum>(OnlineStatus, true, out statusResult);
-                    return statusResult;
-                }
-            }
+            ContactStatusEnum statusResult;
+            return Enum.TryParse(text, true, out statusResult) ? statusResult : default(ContactStatusEnum);
         }
+
         /// <summary>
         /// Built from Product on each access, so a Product set after construction is reflected.
         /// </summary>
         public Features Features => new Features(Product);
+
+        /// <summary>
+        /// Computed on each access from Quota; like the other computed members it has no
+        /// DataMember, so data-contract serialization leaves it out.
+        /// </summary>
+        public string FormatedQuota => Util.FormatBytes(Quota);
 
         [DataMember]
         public string Company { get; set; }
@@ -114,12 +115,6 @@
 
         [DataMember]
         public long Quota { get; set; }
-
-        /// <summary>
-        /// Computed on each access from Quota; like the other computed members it has no
-        /// DataMember, so data-contract serialization leaves it out.
-        /// </summary>
-        public string FormatedQuota => Util.FormatBytes(Quota);
 
         [DataMember]
         public DateTime? ActivatedOn { get; set; }
